Attack arrows jump when a show or hide is interrupted partway. Hiding an arrow that is still sliding in makes it leap to a different height and opacity. Showing one that is still sliding out restores its opacity but leaves it hanging off its resting place, and the next hide then starts partway through. Setting an arrow up again mid-slide also flashes it to full opacity.

An interrupted arrow should carry on smoothly from where it is, in either direction, and always settle in place. A show without animation should finish any running slide at once. Uninterrupted slides should look as they do now.

The show and hide animations share one elapsed timer, `activeAnimationTimer`, and the direction of the slide decides what that timer means. During a show the fraction is how much of the arrow has appeared; during a hide the same fraction is how much of it has gone. That works as long as every slide runs to its end, because the timer goes back to zero there. It stops working as soon as one direction interrupts the other, since nothing converts the value between the two meanings.

Take a show that has run for 0.05 s of its 0.2 s. The fraction is 0.25, so the arrow sits at y 7.5 with a quarter of `MaxAlpha`. Now `Hide(true)` arrives. It reads the same 0.05 s as time already spent hiding and sets the alpha to 0.75 of `MaxAlpha`. If the next frame adds 0.01 s, the timer is 0.06, the fraction 0.3, and the arrow is drawn at y 3 with 0.7 of the alpha. A faint arrow high above its place becomes a nearly solid one close to it, and only then starts to leave.

The error also runs the other way. If the show is almost done at 0.19 s, a hide begins with 0.05 of the alpha and has only 0.01 s left, so a nearly complete arrow blinks out instead of sliding away. The closer the show is to finished, the worse the hide looks.

Interrupting a hide goes wrong differently. `Show` clears `isHideAnimation`, sees that the object is still active, writes `MaxAlpha` and returns. A hide stopped after 0.05 s has the arrow at y 2.5, and nothing in that early return moves it back, so it stands there fully opaque and out of place. The timer keeps its 0.05 s as well, which means the next animated hide opens at three quarters of the alpha instead of full. Callers do follow `SetUp` with `Show( animated )`, so being shown again while still active is probably an ordinary situation, although I would still check how often it lands inside a slide.

The cause is the choice of state, so I replace the timer with `shownRatio`, which says how far in the arrow is: 0 is hidden and 1 is fully shown. A show raises it, a hide lowers it, and its meaning never depends on direction. Turning a slide around then needs no conversion, because position and alpha both come straight from the ratio. For the first example, the hide starts at 0.25 of the alpha, and after a 0.01 s frame the ratio is 0.2, giving y 8 and 0.2 of the alpha. The hide is over after 0.05 s, the time the show had used.

The smaller alternative is to keep the timer and flip it to `activeAnimationTime - activeAnimationTimer` whenever the direction changes. That would fix the arithmetic, but both `Show` and `Hide` would have to know whether a slide in the opposite direction is running, and a repeated call in the same direction must not flip anything. Restarting each slide from its beginning is simpler still, yet it keeps the jump, only with different numbers. A single ratio removes the case analysis instead of adding to it.

An uninterrupted slide keeps its look. The height still goes linearly between 10 and 0, the alpha still follows the same fraction, and the full distance still takes `activeAnimationTime`. At 0.1 s both versions give y 5 and half of `MaxAlpha`. `Mathf.Clamp01` holds the ratio inside its range when a long frame overshoots, and the end of a slide is the ratio reaching 1 or 0. A finished hide still writes the resting alpha before it deactivates the object, so the sprite is left as opaque as it is today.

`Show` then has three situations to separate. An active arrow with no slide running only gets its alpha refreshed, exactly as now, and I leave its position alone there so that any other movement is not disturbed. An inactive arrow starts from ratio 0. An arrow caught mid-slide keeps its ratio and simply heads inward. The test for a running slide has to come before `isHideAnimation` is cleared, otherwise an interrupted hide would look settled and take the early return again.

`Show(false)` during a slide deserves a decision of its own. At present it leaves a running show to play on, and it strands an interrupted hide. A caller asking for no animation wants the arrow in place now, so that path sets the ratio to 1 and applies it, which puts the arrow at y 0 with full `MaxAlpha`. On an inactive arrow the result matches today's.

`Hide` has the mirror concern. When nothing is sliding, the arrow counts as fully shown, so I set the ratio to 1 there rather than trust a value left from earlier. That check must read the flags before `isShowAnimation` is cleared. In the animated paths of both methods I write only the alpha and leave the height to the next animation step, because a running slide already has the arrow at the matching height.

`SetUp` is another source of a flash. It writes `MaxAlpha` regardless of a running slide, so a faint arrow may be drawn solid until the next animation step corrects it. `CurrentAlpha` gives the faded value during a slide and `MaxAlpha` otherwise, so a settled arrow gets the same alpha from `SetUp` as before.

A test should pin down the turnarounds: show for 0.05 s, hide, and expect the alpha not to rise at any step before the last and the object to go inactive after about another 0.05 s; hide for 0.05 s, show, and expect y to return from 2.5 to 0. It should also check that `Show(false)` in the middle of either slide gives y 0 at once, that a full hide afterwards takes the whole 0.2 s, and that `SetUp` mid-slide leaves the alpha where it was.

@@ -33,7 +33,13 @@
 
 	private bool isShowAnimation;
 	private bool isHideAnimation;
-	private float activeAnimationTimer;
+	/// <summary>
+	/// How far the arrow has slid in, from 0 (hidden) to 1 (shown). Only meaningful while a show
+	/// or hide is running.
+	/// </summary>
+	private float shownRatio;
+	private bool IsSliding { get { return isShowAnimation || isHideAnimation; } }
+	private float CurrentAlpha { get { return IsSliding ? shownRatio * MaxAlpha : MaxAlpha; } }
 	private const float activeAnimationTime = 0.2f;
 
 	private bool isPause;
@@ -214,34 +220,37 @@
 	// アローが出現・消失するアニメーション
 	private bool ActiveAnimation (float deltaTime)
 	{
-		// Returns true while a show or hide runs, including its last frame. Over 0.2 s a show
-		// slides from y 10 down to 0 while fading in, and a hide does the reverse; at 0.1 s the
-		// fraction is 0.5, giving y 5 and half of MaxAlpha.
-		if (!isShowAnimation && !isHideAnimation)
+		// Returns true while a show or hide runs, including its last frame. A show raises
+		// shownRatio toward 1 and a hide lowers it toward 0, each from where it stands, so a slide
+		// turned around halfway carries on from y 5 and half of MaxAlpha. The full way takes 0.2 s.
+		if (!IsSliding)
 			return false;
 
 		UnityUtility.Active (gameObject);
 
-		activeAnimationTimer += deltaTime;
-		if (activeAnimationTimer < activeAnimationTime) {
-			float elapsedPercentage = activeAnimationTimer / activeAnimationTime;
-			float yPos = isShowAnimation ? Mathf.Lerp(10f, 0f, elapsedPercentage) // アローが下からせり出る
-				: Mathf.Lerp(0f, 10f, elapsedPercentage); // アローが上からせり出る
-			float alpha = isShowAnimation ? elapsedPercentage : (1f - elapsedPercentage);
-			arrowSpriteObject.transform.localPosition = new Vector3 (0f, yPos, defaultz);
-			SetAlpha(alpha*MaxAlpha);
-		}else{
-			arrowSpriteObject.transform.localPosition = new Vector3(0f, 0f,defaultz);
+		float step = deltaTime / activeAnimationTime;
+		shownRatio = Mathf.Clamp01(isShowAnimation ? shownRatio + step : shownRatio - step);
+		ApplySlide ();
+
+		if (isShowAnimation && shownRatio >= 1f) {
+			isShowAnimation = false;
+		} else if (isHideAnimation && shownRatio <= 0f) {
+			// Only a finished hide deactivates the object, which runs Init through OnDisable.
+			isHideAnimation = false;
 			SetAlpha(MaxAlpha);
-			// Only a finished hide deactivates the object, which runs Init through OnDisable.
-			if (isHideAnimation) { 
-				UnityUtility.Deactive(gameObject);
-			}
-			activeAnimationTimer = 0f;
-			isShowAnimation = false;
-			isHideAnimation = false;
+			UnityUtility.Deactive(gameObject);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Places and fades the arrow for shownRatio: y 10 and clear at 0, y 0 and MaxAlpha at 1.
+	/// </summary>
+	private void ApplySlide ()
+	{
+		float yPos = Mathf.Lerp(10f, 0f, shownRatio);
+		arrowSpriteObject.transform.localPosition = new Vector3 (0f, yPos, defaultz);
+		SetAlpha(shownRatio * MaxAlpha);
 	}
 
 	/// <summary>アロー部分のアニメーション</summary>
@@ -306,7 +315,7 @@
 
 		arrowSpriteId = arrowIds [(int)stand, length];
 		arrowSprite.spriteId = arrowSpriteId;
-		SetAlpha(MaxAlpha);
+		SetAlpha(CurrentAlpha);
 
 		// Bind数表示
 		if (bindSpriteObject != null) {
@@ -440,26 +449,27 @@
 	/// <param name="animated">If set to <c>true</c> is show animation.</param>
 	public void Show(bool animated)
 	{
-		isHideAnimation = false;
-		// An arrow that is still active, such as one partway through a hide, only has the hide
-		// cancelled and alpha restored; no show animation starts.
-		if(gameObject.activeSelf){
+		// An arrow already standing in place only has its alpha refreshed.
+		if(gameObject.activeSelf && !IsSliding){
 			SetAlpha(MaxAlpha);
 			return;
 		}
+		// An inactive arrow starts from hidden; one caught mid-slide goes on from where it is.
+		if(!gameObject.activeSelf)	shownRatio = 0f;
+		isHideAnimation = false;
 		
 		UnityUtility.Active (gameObject);
 		
 		if (animated)
 		{
-			SetAlpha(activeAnimationTimer / activeAnimationTime * MaxAlpha);
 			isShowAnimation = true;
+			SetAlpha(CurrentAlpha);
 		}
 		else
 		{
 			isShowAnimation = false;
-			SetAlpha(MaxAlpha);
-			activeAnimationTimer = 0f;
+			shownRatio = 1f;
+			ApplySlide ();
 		}
 	}
 	/// <summary>
@@ -468,20 +478,22 @@
 	/// <param name="animated">If set to <c>true</c> is hide animation.</param>
 	public void Hide(bool animated)
 	{
+		// With no slide running the arrow counts as fully shown; otherwise the hide goes on from
+		// the point the slide has reached.
+		if(!IsSliding)	shownRatio = 1f;
 		isShowAnimation = false;
-		// Does nothing on an inactive arrow. The animated path starts the fade from the current
-		// timer, and the immediate path deactivates at once, which runs Init through OnDisable.
+		// Does nothing visible on an inactive arrow. The immediate path deactivates at once, which
+		// runs Init through OnDisable.
 		if(!gameObject.activeSelf)	return;
 		if (animated)
 		{
 			UnityUtility.Active (gameObject);
-			SetAlpha((1-(activeAnimationTimer / activeAnimationTime))*MaxAlpha);
 			isHideAnimation = true;
+			SetAlpha(CurrentAlpha);
 		}
 		else
 		{
 			isHideAnimation = false;
-			activeAnimationTimer = 0f;
 			UnityUtility.Deactive (gameObject);
 		}
 
